Solo island runs always start on the first map in the cached solo map list, so a player who starts several solo runs in a row plays the same map every time. The other maps the server offers are never reached from the solo start button. Each new solo run should move on to the map after the one last played, wrap back to the start of the list, and keep that progress across sessions. A first-time player, or one whose last map has dropped out of the list, should still begin on the first map as today.

When the start button is pressed, `OnStartClick` reads the cached "SingleMapIDs" list. If the list is missing or empty, it asks for it again and ignores the press. Otherwise it builds an `AdventureSingleCreateRoomReq` with `MapID = mapIDs[0]`. The comment above says it plainly: only the first map ID is used for a solo run. The rest of the list is fetched and cached, but the solo flow never reads past index 0, so the solo mode is always the same map.

The cause is the hard-coded index, not the list handling. The list is already fetched in `InitMapList`, cached, and re-requested when empty. What is missing is any memory of which map was played last, and any rule for picking the next one. The module already keeps one player choice across sessions in `PlayerPrefs` (the never-hint flag), so keeping one more small value the same way fits the file.

I plan to store the map ID of the last solo room under a new `PlayerPrefs` key. At press time I find that ID in the list and take the next entry, wrapping with a modulo on the list count. A small private helper does the picking and another does the saving. `OnStartClick` then calls the picker instead of indexing `mapIDs[0]`, and the success branch of the create-room callback calls the saver.

I store the map ID rather than a list index on purpose. The list comes from the server and may be reordered, grow or shrink between sessions. An index would silently point at a different map after such a change. An ID either still appears in the list, and rotation continues from it, or it does not. In that case `IndexOf` returns -1, and -1 + 1 gives index 0, which is exactly today's behaviour. The same arithmetic covers the first run, when no key exists yet: I start `lastIndex` at -1 and only look up the stored value when `PlayerPrefs.HasKey` says there is one. That check matters because `GetInt` with a default of 0 could not tell a missing key apart from a real map ID of 0.

I considered picking a random map instead. A random pick would often repeat the previous map and gives the player no sense of progress through the maps, so a fixed rotation is both simpler to reason about and easier to test. I also considered advancing the stored value at press time. I rejected that: if the request fails, or the server answers with an error code, the player would skip a map they never played. The value is only written in the `ErrorCode.Success` branch, so a failed press leaves the rotation where it was, and the next press asks for the same map again.

What gets saved is `adventureSingleCreateRoomResp.Room.MapID`, not the requested ID. The bundle handed to `IslandSingleGame` already takes its "MapID" from the server's room, so saving the same value keeps the remembered map equal to the map actually played. If the server answers with a map outside the cached list, the next press falls back to the first entry through the -1 path. That is a sane outcome.

The picked map is computed right after `cost` and captured with it. The existing comment says cost and model index are read at press time and captured by the callback. I extend it to include the map ID, and to note that a refreshed map list does not change what is sent either. The request now uses that captured local. Nothing inside the callback re-reads the list, so a cache refresh while the request is in flight cannot shift the map.

The coin check still runs before any request, after the map is picked. Picking has no side effects, so an insufficient balance still shows the "阳光币不足！" toast, posts nothing and leaves the stored map untouched. The empty-list branch is also unchanged. It returns before the picker runs, so the modulo never divides by zero. The picker's only caller guarantees a non-empty list.

Here is a list of [101, 102, 103]. With nothing stored, both the current lines and the new lines send MapID 101. After a successful run on 101, the current code sends 101 again, and the new code finds 101 at index 0 and sends 102. After 102 the new code sends 103. After 103, index 2 plus one is 3, and 3 modulo 3 is 0, so it sends 101 again. If the stored value is 104, which is no longer in the list, the new code sends 101.

A single-entry list such as [7] keeps sending 7: index 0 plus one, modulo 1, is 0. That matches today. A list with a repeated ID behaves predictably, because `IndexOf` returns the first occurrence, so rotation continues from there. Duplicates are the server's concern, and this cannot throw.

The file header describes `OnStartClick` as combining the list with the stake and carousel page, and says only the never-hint choice lives in `PlayerPrefs`. Both statements become incomplete, so I update the header to mention the rotation and the stored last map. I also give the new constant a summary comment in the same style as `KEY_NEVER_HINT`. The key is new and local to this device, so no saved format or server contract changes. The request still carries a `MapID` field with a value from the same list.

No public member changes. `OnStartClick`, the presenter callbacks and the module lifecycle methods keep their signatures. The views are untouched, and the new helpers are private.

A test should pin down the picker on its own. It should cover no stored key giving the first entry, a stored middle entry giving the next one, a stored last entry wrapping to the first, a stored ID missing from the list giving the first, and a one-element list always giving that element. Around the request, a test should check that an error response or a transport error leaves the stored value unchanged, and that a success stores the server room's map ID even when it differs from the requested one. It should also check that the coin-shortage path neither posts nor writes the key.

@@ -2,9 +2,10 @@
  * Drives the island lobby as the presenter for IslandView and IslandHelpView. OnLoad builds both
  * views and the model carousel and must run before OnOpen. OnOpen shows the lobby and then either
  * pops the help panel or passes a reconnect on to a room or game module. The solo-map ID list is
- * cached under "SingleMapIDs" and fetched when missing. OnStartClick combines that list with the
- * stake from IslandView and the carousel page to create a solo room before handing off to
- * IslandSingleGame. The help panel's never-hint choice is kept in PlayerPrefs.
+ * cached under "SingleMapIDs" and fetched when missing. OnStartClick picks the map after the one
+ * last played from that list, combines it with the stake from IslandView and the carousel page to
+ * create a solo room, remembers the room's map, and hands off to IslandSingleGame. The help panel's
+ * never-hint choice and the last solo map are kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using Framework.Core;
@@ -25,6 +26,13 @@
         /// 0 or nothing otherwise.
         /// </summary>
         private const string KEY_NEVER_HINT = "KEY_NEVER_HINT";
+        
+        /// <summary>
+        /// PlayerPrefs key holding the map ID of the last solo room the server created, so the next
+        /// solo run can move on to the following map in the cached list. Absent until the first
+        /// successful solo start.
+        /// </summary>
+        private const string KEY_LAST_SINGLE_MAP_ID = "KEY_LAST_SINGLE_MAP_ID";
     
         private IslandView _view;
         private IslandHelpView _helpView;
@@ -139,6 +147,28 @@
             }
         }
         
+        private int PickSingleMapID(List<int> mapIDs)
+        {
+            // Solo runs rotate through the list: the entry after the last played map is chosen,
+            // wrapping back to the first. With no stored map, or a stored map that is no longer in
+            // the list, lastIndex stays or becomes -1 and the run starts from the first entry.
+            // HasKey is checked because a real map ID may be 0, the same as GetInt's default.
+            int lastIndex = -1;
+            if (PlayerPrefs.HasKey(KEY_LAST_SINGLE_MAP_ID))
+            {
+                lastIndex = mapIDs.IndexOf(PlayerPrefs.GetInt(KEY_LAST_SINGLE_MAP_ID));
+            }
+            
+            return mapIDs[(lastIndex + 1) % mapIDs.Count];
+        }
+        
+        private void SaveLastSingleMapID(int mapID)
+        {
+            // Only called once the server has created the room, so a failed start does not skip a
+            // map.
+            PlayerPrefs.SetInt(KEY_LAST_SINGLE_MAP_ID, mapID);
+        }
+        
         public void OnCloseClick () 
         {
             Module.CloseModule("Island");
@@ -153,8 +183,8 @@
             // here and inside the response callback.
             ModelListConfig modelConfig = CacheManager.GetData<ModelListConfig>();
             
-            // Only the first map ID is used for a solo run; if the list has not arrived yet it is
-            // requested again and this press is ignored.
+            // A solo run uses the map after the one last played, wrapping to the first; if the list
+            // has not arrived yet it is requested again and this press is ignored.
             var mapIDs = CacheManager.GetData<List<int>>("SingleMapIDs");
             if (mapIDs == null || mapIDs.Count == 0)
             {
@@ -162,9 +192,10 @@
                 return;
             }
 
-            // cost and modelIndex are read at press time and captured by the callback, so later
-            // edits or scrolling do not change what is sent to the game.
+            // cost, modelIndex and mapID are read at press time and captured by the callback, so
+            // later edits, scrolling or a refreshed map list do not change what is sent to the game.
             int cost = _view.GetCost();
+            int mapID = PickSingleMapID(mapIDs);
             
             Player player = CacheManager.GetData<Player>();
             int modelIndex = _modelPageView.GetPage();
@@ -181,7 +212,7 @@
             AdventureSingleCreateRoomReq req = new AdventureSingleCreateRoomReq()
             {
                 BaseCoin = cost,
-                MapID = mapIDs[0],
+                MapID = mapID,
                 ModelID = modelConfig.Models[modelIndex].ModelID,
             };
             
@@ -205,6 +236,10 @@
                     bundle.intDict["isHangUp"] = 0;
                     bundle.intDict["isAutoStop"] = 0;
 
+                    // The server's map is remembered rather than the requested one, so the rotation
+                    // follows the map actually played.
+                    SaveLastSingleMapID(adventureSingleCreateRoomResp.Room.MapID);
+
                     Module.CloseModule("Island");
                     Module.LoadModule("Loading");
                     Module.OpenModuleAsync("IslandSingleGame", bundle);
